An open cross section can report only one geometric figure, its maximum width between the levee banks, and that is 0 when the banks are not marked. Anyone holding a water level result has to work out flow width, flow area, wetted perimeter and hydraulic radius from the raw points. The section should answer these itself for a given level, between the levee banks where marked and over the whole profile otherwise. A deserialized section must also come back with its markers unset at -1, not 0, so that it gives the same answers. The maximum width stays as it is.

The section holds a profile and the markers that say which points are the banks, yet the only geometry it derives is `MaximumWidth`, the X distance from the left to the right levee bank. That is a property of the profile alone. A result file is mostly about water levels, and the natural question is what the section looks like at a given level: how wide the surface is, how much area carries flow, how much bed is wetted. Today each consumer has to answer that from the points.

Everything needed is already here. Each point has an X and a Z, and the markers give the lateral limits. The calculation belongs next to that data, because it has to agree with the section about what an unset or out-of-range bank index means. `MaximumWidth` already makes that decision with four comparisons in one long expression, and I do not want a second, slightly different copy of it.

So I start with a small helper, `HasPoint`, that says whether an index lies in the point list. `MaximumWidth` becomes a test of both levee banks with it, and still returns 0 if either fails. Its `Points == null` test goes, since its own comment says it never fires. The results are the same: a negative index, or one at or beyond `Points.Count`, gives 0 as before.

For the new figures, 0 is the wrong answer when banks are missing. A profile without markers still has a shape, and water in it has an area. I therefore let the limit on an unmarked side fall back to the end of the list on that side. This differs from `MaximumWidth` on purpose, and the comment on the markers has to say so, because the same index is then read in two ways.

That fallback brings a second problem to the surface. The markers get their -1 from field initializers such as the one on `_leftLeveeBank`, and the data contract serializer creates an object without running its constructor or its initializers. As the markers are not serialized either, a restored section holds 0 in all of them. Zero is a valid index in any non-empty list, so both levee banks appear to sit on the first point.

`MaximumWidth` hides this, because the first point minus itself is 0, the same as the unset answer. The new figures would not hide it: the range from point 0 to point 0 has no segments, and every figure would be 0 for a perfectly good profile. An `OnDeserializing` callback that sets the seven markers to -1 cures this at the source. It runs before the members are filled in and leaves the stored format alone. Serializing the markers would be the other way, but that changes the saved data, and older data would still need this default.

Callers can notice the reset. `Res1DStreamBridge` tests `LeftLowFlowBank` and the other optional markers for being at least 0, so a restored section should no longer appear to have a low flow bank on its first point. It takes the levee bank and lowest point indices without such a test, and will now get -1 there from a restored section, which is what a newly created one already gives it. How it treats that -1 further on still has to be checked, but the two kinds of section at least behave alike.

The calculation itself goes segment by segment. For each pair of neighbouring points I take the depth at both ends, the level minus Z. If neither is positive the segment is dry and skipped. If one is negative, only a part is wet, and that part is the larger depth divided by the absolute difference of the two. The division is safe, because one depth is then below zero and the other above it. All figures come from the same wetted part, so they cannot disagree about where the waterline cuts the bank.

Take the points (0, 10), (5, 6), (15, 6) and (20, 10), no banks marked, and a level of 8. Today `MaximumWidth` gives 0 and nothing else can be asked. Under the new code the first segment has depths -2 and 2, so half of it is wet: width 2.5, area 2.5, and a wetted length of the square root of 10.25, about 3.20. The flat middle adds 10, 20 and 10, and the last segment mirrors the first. The flow width is 15, the area 25, the wetted perimeter about 16.40 and the hydraulic radius about 1.52.

With the banks marked at 0 and 3 these four figures are the same and `MaximumWidth` is 20, both before and after. With the banks at 1 and 2 only the flat part counts, which gives a width of 10, an area of 20 and a perimeter of 10. That case shows that a level above the bank is treated as if a vertical wall stood there. The wall adds no wetted length, and the method comment states that, as another convention is possible.

I keep the sign of the X step rather than taking its absolute value. On an overhanging bank the profile runs back for a while, and the signed steps then cancel out to the true surface width and area, while the perimeter is a length and always adds up. A vertical step adds only perimeter. If the bank markers are in reversed order the loop has no segments and the figures are 0. I do not swap them silently, since `MaximumWidth` does not either.

One choice needs stating: every stretch below the level counts, including a low area behind a ridge that the main channel has not yet overtopped. Starting from `LowestPoint` and walking outwards until the ground rises above the water would exclude it, but then the answer depends on yet another marker that may be unset. The plain rule is predictable. The level must share the datum of the Z values, which only the caller can ensure.

I read the points on each call and keep no result. Both the points and the markers can change at any time, and one pass over a profile is cheap. The hydraulic radius is area over perimeter from a single pass, with 0 for a dry section, so no division by zero occurs. The methods go on the class only. Adding them to the interfaces would oblige any other implementer, so code that holds an interface needs the concrete type for now.

Tests should pin down the trapezoid above with no markers, with outer banks and with inner banks, a level at or below the bed where all four figures are 0, and an empty section, which also gives 0. A bank index beyond the list should behave like an unset one. Finally, a section sent through the data contract serializer should come back with all seven markers at -1 and the same flow figures as an unmarked original, since that is the case the present code gets wrong without any visible sign.

@@ -1,7 +1,9 @@
 /*
  * Res1DOpenCrossSection is the open cross section attached to H grid points: a point list, marker
  * indices into it, an id and optional coordinates. Id, Points and Coordinates are serialized. The
- * marker indices start at -1 and are not serialized. Points is created on first read.
+ * marker indices start at -1, in a deserialized section too, and are not serialized. Points is
+ * created on first read. From the points and the levee banks the section also gives its flow
+ * width, flow area, wetted perimeter and hydraulic radius at a water level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,32 @@
         }
 
         /// <summary>
+        /// The data contract serializer runs neither the constructor nor the field initializers.
+        /// Without this the markers would be 0 and all point at the first point.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetMarkers(StreamingContext context)
+        {
+            _leftLeveeBank = -1;
+            _lowestPoint = -1;
+            _rightLeveeBank = -1;
+            _leftLowFlowBank = -1;
+            _rightLowFlowBank = -1;
+            _leftCoordinateMarker = -1;
+            _rightCoordinateMarker = -1;
+        }
+
+        /// <summary>
         /// Every instance reports itself as open.
         /// </summary>
         bool INetworkCrossSection.IsOpen => true;
         /// <summary>
-        /// The getter of Points never leaves it null, so this check never fires. With the bank
-        /// indices unset or outside the point list, the width is 0.
-        /// </summary>
-        double INetworkCrossSection.MaximumWidth => Points == null || LeftLeveeBank < 0 || RightLeveeBank < 0 || LeftLeveeBank >= Points.Count || RightLeveeBank >= Points.Count ? 0 : Points[RightLeveeBank].X - Points[LeftLeveeBank].X;
+        /// The distance between the levee banks. With a bank index unset or outside the point
+        /// list, the width is 0.
+        /// </summary>
+        double INetworkCrossSection.MaximumWidth => HasPoint(LeftLeveeBank) && HasPoint(RightLeveeBank)
+            ? Points[RightLeveeBank].X - Points[LeftLeveeBank].X
+            : 0;
  
         /// <summary>
         /// Property of ID
@@ -50,7 +70,8 @@
 
         /// <summary>
         /// Each marker index starts at -1. MaximumWidth treats a negative or out-of-range bank
-        /// index as absent and returns 0.
+        /// index as absent and returns 0. The flow geometry treats it as absent too, but then
+        /// extends to the end of the point list on that side.
         /// </summary>
         private int _leftLeveeBank = -1;
         public int LeftLeveeBank
@@ -101,9 +122,18 @@
             set => _rightCoordinateMarker = value;
         }
 
+        /// <summary>
+        /// True if the marker index refers to a point in the point list.
+        /// </summary>
+        private bool HasPoint(int index)
+        {
+            return index >= 0 && index < Points.Count;
+        }
+
         private Res1DCrossSectionPoints _points;
         /// <summary>
-        /// Property of point
+        /// Property of point. The flow geometry expects the points in order from the left to the
+        /// right bank.
         /// </summary>
         [DataMember(Name = "Points")]
         public IRes1DCrossSectionPoints Points
@@ -160,6 +190,79 @@
         }
 
       
+        #region Flow geometry
+        /// <summary>
+        /// Width of the water surface at the water level, which must have the same datum as the
+        /// Z of the points. A dry section gives 0.
+        /// </summary>
+        public double GetFlowWidth(double waterLevel)
+        {
+            SumWettedSegments(waterLevel, out double width, out _, out _);
+            return width;
+        }
+
+        /// <summary>
+        /// Area between the water level and the section. A dry section gives 0.
+        /// </summary>
+        public double GetFlowArea(double waterLevel)
+        {
+            SumWettedSegments(waterLevel, out _, out double area, out _);
+            return area;
+        }
+
+        /// <summary>
+        /// Length of the section below the water level. Water standing above an outermost point
+        /// is bounded by a vertical wall there, which is not part of the length.
+        /// </summary>
+        public double GetWettedPerimeter(double waterLevel)
+        {
+            SumWettedSegments(waterLevel, out _, out _, out double perimeter);
+            return perimeter;
+        }
+
+        /// <summary>
+        /// Flow area divided by wetted perimeter. A dry section gives 0.
+        /// </summary>
+        public double GetHydraulicRadius(double waterLevel)
+        {
+            SumWettedSegments(waterLevel, out _, out double area, out double perimeter);
+            return perimeter == 0 ? 0 : area / perimeter;
+        }
+
+        /// <summary>
+        /// Adds up the wetted part of each segment between the levee banks. Every stretch below
+        /// the water level counts, also one behind a ridge that is not overtopped.
+        /// </summary>
+        private void SumWettedSegments(double waterLevel, out double width, out double area, out double perimeter)
+        {
+            width = 0;
+            area = 0;
+            perimeter = 0;
+
+            int first = HasPoint(LeftLeveeBank) ? LeftLeveeBank : 0;
+            int last = HasPoint(RightLeveeBank) ? RightLeveeBank : Points.Count - 1;
+            for (int i = first; i < last; i++)
+            {
+                double leftDepth = waterLevel - Points[i].Z;
+                double rightDepth = waterLevel - Points[i + 1].Z;
+                if (leftDepth <= 0 && rightDepth <= 0)
+                    continue;
+
+                // With one end above the water, only the part up to the waterline is wet.
+                double wetPart = 1;
+                if (leftDepth < 0 || rightDepth < 0)
+                    wetPart = Math.Max(leftDepth, rightDepth) / Math.Abs(leftDepth - rightDepth);
+
+                // dx keeps its sign, so that an overhanging bank is subtracted again.
+                double dx = (Points[i + 1].X - Points[i].X) * wetPart;
+                double dz = (Points[i + 1].Z - Points[i].Z) * wetPart;
+                width += dx;
+                area += dx * 0.5 * (Math.Max(leftDepth, 0) + Math.Max(rightDepth, 0));
+                perimeter += Math.Sqrt(dx * dx + dz * dz);
+            }
+        }
+        #endregion
+
         #region Implementation of IExtensibleDataObject
         private ExtensionDataObject theData;
 
